Once a core worker service profile has been given its own custom job thread pools, nobody can return it to the default ones. An update that carries no pools keeps whatever is stored, and the defaults are only applied when a profile is first added. An administrator who has tuned the pools badly must know the default task lists and submit them by hand. Make it possible to put an existing core worker profile back on the default pools, given only its identity. All its other settings must be kept, and existing add and update calls must behave as they do today.

The gap sits in how UpdateCoreWorkerServiceProfile reads an empty collection. When profile.CustomJobThreadPools.Count is 0, it assigns original.CustomJobThreadPools, so an empty collection means "keep the stored pools". The comment beneath that branch admits one consequence, that the method cannot clear the pools. The other consequence is that it cannot go back to the defaults either. Those defaults come from GetDefaultCustomJobThreadPools, and the closing comment there says that only AddCoreWorkerServiceProfile uses it, for an incoming profile without pools. After the add, the defaults are out of reach.

Take a stored profile whose only pool has Id "7" and Size 1. If a caller updates it with an empty collection, Count is 0, the stored collection is copied onto the incoming profile, and pool "7" is written again. The only way out today is to send a non-empty collection that repeats the default pools exactly. That means copying task strings such as "DeleteCaptureBinaryTask, GenerativeAIItemTask" into the caller, where they would go stale as soon as the defaults here change.

I do not want to change what an empty collection means on update. ManagementService and TenantService both call UpdateCoreWorkerServiceProfile with a profile and a resource, and some of their clients probably omit the pools precisely because they expect the stored ones to survive. Switching that case to the defaults would silently discard tuned settings. An extra flag on the update would be compatible at source level, but it would be meaningless whenever the collection is not empty, and the caller would still have to supply a complete profile just to reset one part of it.

So I am adding a separate public method, RestoreDefaultCustomJobThreadPools, which takes a ServiceProfileIdentity and the lastModifiedResource. It loads the stored profile through GetCoreWorkerServiceProfile, replaces its CustomJobThreadPools with the result of GetDefaultCustomJobThreadPools, and hands that profile to UpdateServiceProfile with ServiceType.CoreWorkerService. For the example above, pool "7" disappears and the default pools take its place, including the one that runs DeleteCaptureBinaryTask and GenerativeAIItemTask. The remaining settings go back as they were loaded, because the method touches nothing else on the profile.

I replace the whole collection and do not merge by pool id. A merge would leave pool "7" beside the defaults, and its tasks could then be listed in two pools, which is not what anyone asking for the defaults wants. I also leave out a way to store a profile with no pools at all. I do not know how the worker service behaves with an empty collection, and that would need checking before such a choice is offered.

The read and the write share one TransactionScope with TransactionScopeOption.Required, as in the update method, so a failure in either leaves nothing committed and an ambient transaction is joined. The write uses original.Identity, so the stored id and name are kept and the caller's identity object is not modified. A null identity is rejected by ArgumentValidator before the scope opens. For an identity that matches nothing I add no handling of my own. The outcome depends on what GetCoreWorkerServiceProfile does then, just as it does for an update.

Three comments need to follow the code. The one in the update method should point to the new method for going back to the defaults, while still saying that an empty collection keeps the stored pools. The one at the end of GetDefaultCustomJobThreadPools claims a single user, which stops being true. The file header describes the add and update methods, so it should mention this third kind of write as well. No service operation calls the new method yet, so exposing it to administrators is a separate step.

A test should store a profile with a single custom pool and a distinctive value in some other setting, call the new method, and check that the default pools are present, the custom one is gone and the other setting is intact. A second test should update the same kind of profile with an empty collection and confirm that its custom pool survives, since that is the behaviour existing callers rely on. Calling the new method twice should leave the same pools as calling it once.

@@ -6,6 +6,8 @@
  * write and calls Complete. If anything throws before Complete, the scope is disposed without
  * being completed, so the work is not committed. Add methods fill in a missing id and require a
  * name, while update methods take the id from the stored profile before writing.
+ * RestoreDefaultCustomJobThreadPools needs only an identity: it loads the stored core worker
+ * profile and writes it back with the default thread pools in place of its own.
  */
 using System.Transactions;
 using Agility.Common.Validation;
@@ -98,6 +100,34 @@
         return profile.Identity;
     }
 
+    /// <summary>
+    /// Puts a stored core worker profile back on the default custom job thread pools, the same ones
+    /// a new profile gets when it is added without any. All pools stored for the profile are
+    /// replaced; its other settings are written back as they were loaded.
+    /// </summary>
+    public void RestoreDefaultCustomJobThreadPools(ServiceProfileIdentity identity, ResourceIdentity lastModifiedResource)
+    {
+        ArgumentValidator.ValidateForNotNull("identity", identity);
+
+        // The read and the write share one scope, so the profile is written back in the same
+        // transaction in which it was loaded.
+        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+        {
+            IManagementRepository repository = RepositoryFactory.CreateManagementRepository();
+
+            CoreWorkerServiceProfile original = repository.GetCoreWorkerServiceProfile(identity);
+
+            // Replace the whole collection instead of merging by pool id, so that no custom pool
+            // is left beside the defaults with tasks that they already cover.
+            original.CustomJobThreadPools = GetDefaultCustomJobThreadPools();
+
+            // The stored identity is used for the write, so the caller's identity is not modified.
+            repository.UpdateServiceProfile(ServiceType.CoreWorkerService, original.Identity, original, lastModifiedResource);
+
+            scope.Complete();
+        }
+    }
+
     public void UpdateCoreWorkerServiceProfile(CoreWorkerServiceProfile profile, ResourceIdentity lastModifiedResource)
     {
         ArgumentValidator.ValidateForNotNull("profile", profile);
@@ -119,7 +149,8 @@
                 profile.CustomJobThreadPools = original.CustomJobThreadPools;
 
             // Because an empty collection means "keep the stored pools", this method cannot be
-            // used to clear all pools on a core worker profile.
+            // used to clear all pools on a core worker profile. To go back to the default pools,
+            // use RestoreDefaultCustomJobThreadPools.
             repository.UpdateServiceProfile(ServiceType.CoreWorkerService, profile.Identity, profile, lastModifiedResource);
 
             scope.Complete();
@@ -275,8 +306,8 @@
             WorkerTasks = "DeleteCaptureBinaryTask, GenerativeAIItemTask"
         });
 
-        // Callers use this only when the incoming profile has no pools, which here happens only in
-        // AddCoreWorkerServiceProfile.
+        // AddCoreWorkerServiceProfile uses this when the incoming profile has no pools, and
+        // RestoreDefaultCustomJobThreadPools uses it to replace the pools of a stored profile.
         return customJobThreadPools;
     }
 }
